Setting CommandDirection on an integration command can silently delete all of its arguments, or the preset assignments that refer to it. A screen that edits the command has no way to ask this model view how much a new direction would cost, so it cannot warn the user before the data is gone.

Let a caller find out, before setting the direction, how many items the change would delete, with zero meaning that nothing is lost. Asking must not alter the command or anything attached to it, and setting the direction must keep behaving as it does today.

The CommandDirection setter reads the old direction, writes the new one and immediately calls DeleteIntegrationArgument with both. The rules for that cleanup are spelled out in the comment at the top of its body: IN or BOTH to OUT deletes every argument, OUT or BOTH to IN deletes the preset assignments whose Level equals this command's Id, and OUT to BOTH and IN to BOTH delete nothing. By the time the setter returns, the data is already gone, and nothing in the setter reports that this happened.

The integration command set details view model assigns CommandDirection from several places, so a user can trigger the loss by picking another value on a screen. If that screen wants to ask for confirmation, it has to know the direction rules and then look for matching assignments on every associated device. That knowledge belongs to this model view, because this is where the deletion is decided. I therefore want the model view to answer the question itself.

I add a public method, GetDeletionCountForDirection, which takes the direction about to be set and returns an int. I prefer a count to a bool because a warning that says how many items will go is more useful than one that only says something will. A single number is enough, since the two deletions cannot both apply: one requires the new direction to be OUT and the other requires it to be IN. The caller already knows which direction it is asking about, so it also knows whether the number means arguments or preset assignments.

The alternative is to put the confirmation into the setter, through an event or a callback that can cancel the write. That would change what every existing assignment does, and a property setter that may refuse its value is awkward for bindings. A separate query leaves the setter's statements alone and lets each screen decide whether to ask. Only the comment inside the setter grows, to say that it deletes without asking and where the count can be obtained.

Take a command whose direction is BOTH and which has three arguments. Today, assigning OUT deletes all three, and the setter gives no figure beforehand. With the new method, asking about OUT returns 3 and leaves the command at BOTH with its arguments in place. If the same command is used as the Level of two assignments on one associated device and one assignment on another, asking about IN also returns 3, this time counted across the devices. Asking about BOTH returns 0, because neither condition matches.

Asking about the direction the command already has must give zero too, and it does without a special check. The OUT branch requires the old direction to be IN or BOTH, and the IN branch requires it to be OUT or BOTH, so an unchanged direction never satisfies either one. A command with no arguments, or a set with no associated devices, also yields zero, so a caller can skip its prompt whenever the result is zero.

The cost of this approach is that the direction conditions and the Level comparison now exist both in the query and in the cleanup. Sharing them would mean restructuring the deletion code, which I would rather not disturb for a read-only addition. Instead, a comment at each end says that the two have to change together. The count per device assumes that an assignment belongs to only one device, which is probably so but still has to be checked; otherwise a shared assignment would be counted twice.

Tests should compare the returned count with what the setter then really deletes, for each pair of IN, OUT and BOTH. They should also pin down that the query leaves CommandDirection, the arguments and the assignments untouched, and that an assignment whose Level is another command's Id is not counted. A case with matching assignments on two devices is worth having, because it proves that the count is summed and not taken from the first device alone.

@@ -4,7 +4,8 @@
  * FormatEntered; this view re-raises that property whenever the parent's format changes. Changing
  * CommandDirection deletes whatever the new direction cannot use (arguments or preset
  * assignments), resets the command type and tells the parent to refresh its list of programmable
- * commands. Deleting the command also notifies the parent and updates its door state for CELS
+ * commands. GetDeletionCountForDirection tells a caller beforehand how many items such a change
+ * would delete. Deleting the command also notifies the parent and updates its door state for CELS
  * commands.
  */
 namespace Belridor.Gulliver.ModelViews
@@ -84,7 +85,8 @@
             set
             {
                 // The old direction is read before the write so that the cleanup can compare the
-                // old and new directions.
+                // old and new directions. The cleanup deletes without asking; a caller that wants
+                // to warn the user first can call GetDeletionCountForDirection before this set.
                 Direction oldDirection = IntegrationCommand.CommandDirection;
                 IntegrationCommand.CommandDirection = value;
                 DeleteIntegrationArgument(oldDirection, IntegrationCommand.CommandDirection);
@@ -160,6 +162,7 @@
             // deletes every argument, and OUT or BOTH to IN deletes the preset
             // assignments whose Level equals this command's Id on the set's associated devices.
             // OUT to BOTH and IN to BOTH delete nothing.
+            // GetDeletionCountForDirection repeats these rules, so the two must change together.
             if (oldDirection != newDirection)
             {
                 // If Old direction is Receive || ReceiveSend
@@ -223,6 +226,38 @@
         public bool IsProgrammed() => IntegrationCommand.IsProgrammed();
 
         /// <summary>
+        /// Gets the number of arguments or preset assignments that would be deleted by setting
+        /// CommandDirection to the given direction. The call itself deletes nothing.
+        /// </summary>
+        /// <param name="newDirection">Direction that is about to be set</param>
+        /// <returns>Number of items that would be deleted, zero if nothing would be lost</returns>
+        public int GetDeletionCountForDirection(Direction newDirection)
+        {
+            // The conditions mirror those in DeleteIntegrationArgument and must change with them.
+            Direction oldDirection = CommandDirection;
+
+            // IN or BOTH to OUT deletes every argument.
+            if (newDirection == Direction.OUT && (oldDirection == Direction.IN || oldDirection == Direction.BOTH))
+            {
+                return this.IntegrationCommandArgumentModelViewCollection.Count;
+            }
+
+            int deletionCount = 0;
+
+            // OUT or BOTH to IN deletes the preset assignments that use this command, on every
+            // device associated with the set.
+            if (newDirection == Direction.IN && (oldDirection == Direction.OUT || oldDirection == Direction.BOTH))
+            {
+                foreach (ThirdPartyDeviceModelView thirdPartyDeviceModelView in ((IntegrationCommandSetModelView)ParentModelView).AssociatedThirdPartyDevices)
+                {
+                    deletionCount += thirdPartyDeviceModelView.AssociatedPresetAssignments.Count(presetAssignment => presetAssignment.Level == Id);
+                }
+            }
+
+            return deletionCount;
+        }
+
+        /// <summary>
         /// Deletes the Domain Object wrapped by this model view
         /// </summary>
         public override void Delete()
